The upgrade table only exists once an UpgradeTrigger node has run its ready step. Until then, looking up a limit or icon, or applying an upgrade, throws a missing-key error. Enemies that roll upgrades and tests that ask for limits therefore depend on node order. Nothing checks that every upgrade type has an entry, although random rolls cover the whole enum. The table should be available from the start, whether or not the node exists. A missing entry should fail loudly. Applying an upgrade without the node should still work, just without the on-screen title.

Right now the whole upgrade table is built inside `_Ready`, which assigns twelve entries into the static `UpgradeActions` dictionary through its indexer. The last line sets `Instance = this`. The static lookups `GetLimit` and `GetIcon`, and the first line of `ApplyUpgrade`, all index that dictionary directly. So whether they work depends on an UpgradeTrigger node having entered the tree and finished its ready callback. The header comment says as much: these calls "work only after the node enters the tree."

That is a real constraint for the rest of the program. The elite enemy code decides rerolls by comparing `player.Upgrades.Count(...)` against `UpgradeTrigger.GetLimit(type)` and asks `GetIcon` for the icon path. The tests pad `Player.Upgrades` with `GetLimit(type)` copies. The scene stub adds the trigger node to the root, which probably keeps the tests working. But any code that asks for a limit from its own `_Ready`, or in a setup without that node, gets a KeyNotFoundException for data that never depended on a node at all. The effects, titles, limits and icons are pure constants plus lambdas over `player`. Nothing in them needs the scene tree.

The only part that needs the tree is the title. `ApplyUpgrade` ends with `Instance.GetTree().CurrentScene.GetNode<HUD>("Hud").PlayTitle(action.Title)`. So I want to split the two concerns. The table becomes class-level data, and the node only provides the route to the HUD.

I will move the table into a static constructor. The entry bodies stay exactly as they are, including their comments. Only the method signature changes from `public override void _Ready()` to `static UpgradeTrigger()`, with a short summary above it. The CLR runs it once, before the first access to any static member or the first instance construction. So `GetLimit(UpgradeType.ShotgunProjectiles)` returns 2 at any time, instead of throwing whenever the node has not readied yet.

I considered two alternatives. One was a lazily built dictionary behind the lookups. The other was rewriting the entries as one big collection initializer. Lazy building adds a null check to every accessor for no gain, because the static constructor already gives one-time, thread-safe initialisation for free. A collection-initializer rewrite would reindent every entry without changing behaviour.

The dictionary field becomes `readonly`. Its comment currently explains that a second `_Ready` run overwrites entries rather than throwing. That will no longer be true or relevant, so I will rewrite it to say the static constructor fills the table once. The `UpgradeActions[...] = ...` indexer form stays. Inside a constructor that runs once, it behaves the same as before.

Coverage is the second gap. The roll code in the enemy class picks from `Enum.GetValues(typeof(UpgradeType)).Length` values, so every enum member must have an entry. If someone adds a member to `UpgradeType` and forgets the table, the failure appears only when that type happens to be rolled, as a KeyNotFoundException in `GetLimit`. At the end of the static constructor I will loop over `Enum.GetValues(typeof(UpgradeType))` and throw an InvalidOperationException naming the missing type. Thrown from a static constructor, it surfaces as a TypeInitializationException on the first touch of the class. That happens on the first lookup, or when the stub constructs the node. I prefer that to a crash that depends on the roll. All twelve current members have entries, so today the check passes and changes nothing.

With the table gone from `_Ready`, the only job left for the node is to register itself as `Instance`. I will do that in `_EnterTree` rather than `_Ready`, and clear it in `_ExitTree` only when `Instance == this`. In Godot 4, `_Ready` runs once per node, but `_EnterTree` runs every time the node is added. With `_Ready`, a trigger that was removed and re-added would leave `Instance` pointing at the right node but would never refresh it. A trigger that was freed would leave `Instance` dangling, and `GetTree()` would then fail. The identity check on exit means that if two triggers ever overlap, the one leaving does not wipe out the one that remains.

`ApplyUpgrade` then has to cope with `Instance` being null. Today that case cannot arise in practice, because the dictionary lookup throws first. After the change, a null `Instance` would run the effect and record the upgrade, and then fail with a NullReferenceException at the HUD line. That leaves the player mutated but the call reported as an error. I will guard only the title line with `if (Instance != null)`. The effect and the `player.Upgrades.Add(upgradeType)` bookkeeping still run, and the title is skipped when there is no node to reach the scene through. When the node is present, the HUD call is unchanged, including its requirement that the current scene has a child named Hud of type HUD.

I will also correct the comment above the lookup in `ApplyUpgrade`. It says the lookup throws if `_Ready` has not registered the type. After the change, the static constructor guarantees every type, so that comment would be false.

Two examples. First, calling `UpgradeTrigger.GetLimit(UpgradeType.FasterGun)` before any trigger node exists. The present code throws KeyNotFoundException. The new code returns 5. Second, calling `ApplyUpgrade(UpgradeType.MaxHP, p)` with no trigger in the tree, on a player with MaxHealth 100 and Health 70. The present code throws KeyNotFoundException before touching the player. The new code leaves MaxHealth 110 and Health 80, appends MaxHP to `p.Upgrades`, and shows no title. With the trigger in the tree and a Hud present, the result is the same as today plus the "Max HP" title.

This changes what callers can observe in three ways. The missing-key exception before readiness disappears. An incomplete table now fails as a type-initialisation error instead of a late lookup error. `ApplyUpgrade` no longer throws when no trigger is in the tree, and only skips the title. Existing callers keep their behaviour. The upgrade pickup calls `ApplyUpgrade` in a running scene where the stub has added the trigger. The enemy and test code get the same limits and icons as before.

The header comment needs rewriting to describe the new lifecycle. The static constructor fills and checks the table. The node, while it is in the tree, serves as `Instance`. The title is shown only when such an instance exists.

Tests should pin down several things. `GetLimit` and `GetIcon` answer for every `UpgradeType` without a trigger node in the tree. `ApplyUpgrade` with no trigger still applies the effect and records the type. After a trigger is removed from the tree, `ApplyUpgrade` does not reach for a stale node. A further test would iterate every enum value and assert that `GetLimit` returns a positive number, which guards the coverage check from the caller's side.

@@ -1,9 +1,10 @@
 /*
  * Holds a static table that maps each UpgradeType to an effect on the player, a display title, a
- * pick limit and an icon file name. _Ready fills the table and stores this node as the static
- * Instance, so ApplyUpgrade, GetLimit and GetIcon work only after the node enters the tree.
- * ApplyUpgrade runs the effect, appends the type to the player's Upgrades list and shows the title
- * through the current scene's Hud node.
+ * pick limit and an icon file name. The static constructor fills the table and checks that every
+ * UpgradeType has an entry, so ApplyUpgrade, GetLimit and GetIcon work before any UpgradeTrigger
+ * node exists. While a node is in the tree it is the static Instance. ApplyUpgrade runs the
+ * effect, appends the type to the player's Upgrades list and, when an Instance is present, shows
+ * the title through the current scene's Hud node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,18 @@
 public partial class UpgradeTrigger : Node
 {
     /// <summary>
-    /// Static and keyed by type; _Ready assigns through the indexer, so a second run overwrites
-    /// entries instead of throwing.
+    /// Static and keyed by type; filled once by the static constructor before any member of the
+    /// class is used, independent of whether a node is ever added to the tree.
     /// </summary>
-    private static Dictionary<UpgradeType, UpgradeAction> UpgradeActions = new();
+    private static readonly Dictionary<UpgradeType, UpgradeAction> UpgradeActions = new();
 
     private static UpgradeTrigger Instance;
 
-    public override void _Ready()
+    /// <summary>
+    /// Runs once before the first use of the class, so the table is ready for GetLimit, GetIcon and
+    /// ApplyUpgrade at any time. Throws if an UpgradeType has no entry.
+    /// </summary>
+    static UpgradeTrigger()
     {
         // Heals half of MaxHealth, clamped: MaxHealth 100 and Health 70 give min(120, 100) = 100.
         UpgradeActions[UpgradeType.Medikit] = new UpgradeAction()
@@ -154,20 +159,45 @@
 			Icon = "FasterGun.png",
 			Limit = 5
 		};
-		// Set after the table is filled; ApplyUpgrade reaches the scene tree through it.
-		Instance = this;
+		// Random picks range over every enum value, so each one must have an entry.
+		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
+		{
+			if (!UpgradeActions.ContainsKey(type))
+			{
+				throw new InvalidOperationException($"No upgrade action is registered for {type}.");
+			}
+		}
+    }
+
+    public override void _EnterTree()
+    {
+        // ApplyUpgrade reaches the scene tree through the node that is currently inside it.
+        Instance = this;
+    }
+
+    public override void _ExitTree()
+    {
+        // Only the node that leaves clears itself, so a trigger that remains keeps the title working.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public static void ApplyUpgrade(UpgradeType upgradeType, player player)
     {
 
-        // Throws KeyNotFoundException if _Ready has not registered this type yet.
+        // The static constructor has registered every UpgradeType, so this lookup cannot miss.
         var action = UpgradeActions[upgradeType];
         action.Action.Invoke(player);
         // Recorded for SpawnUpgrade's limit check.
         player.Upgrades.Add(upgradeType);
-        // Needs the current scene to have a child named Hud of type HUD.
-        Instance.GetTree().CurrentScene.GetNode<HUD>("Hud").PlayTitle(action.Title);
+        // The title needs an UpgradeTrigger in the tree and a current scene with a child named Hud
+        // of type HUD; without the node the upgrade still applies, only without a title.
+        if (Instance != null)
+        {
+            Instance.GetTree().CurrentScene.GetNode<HUD>("Hud").PlayTitle(action.Title);
+        }
     }
 
     public static int GetLimit(UpgradeType upgradeType)
